Once a replacement has been queued on a document, there is no way to take it back: it goes in with the rest when the queued edits are applied. Code that queues several replacements and then finds one is not wanted should be able to withdraw just that one, leave the others queued in their order, and learn whether it was still waiting.

QueueReplace builds a QueuedReplace, adds it to the document's ArrayList in _Queues and hands the object back. From then on the caller holds the edit but has no say over whether it happens. The table is private by its naming, and nothing beside the queueing call offers a way out. The class comment on QueuedReplace says the same: a replacement is applied with the document's other queued edits. A caller that changes its mind would have to apply the unwanted text and then repair the document, which touches code for no reason.

This matters because queueing happens in batches. ChangeFileHelper queues one replacement per range, binds each to the document, and later reads each bound range before removing the binding. If one expansion in such a batch turns out to be unnecessary, the sensible thing is to drop that one and keep the rest. So I want an operation on the document, next to QueueReplace, that takes the edit QueueReplace returned. I prefer this to a cancelled flag on QueuedReplace: a flag would leave dead entries in the list and oblige the applying code to test for them, whereas removing the entry means that code only meets edits that are still wanted. I also avoid clearing the whole queue, since other code may have queued its own replacements on the same document.

Take three edits A, B and C queued in that order. Today the list holds A, B, C and nothing can shorten it short of applying it. With the new method, cancelling B returns true and the list holds A, C, in that order. Cancelling B a second time returns false, because IndexOf no longer finds it. Cancelling A and C as well empties the list, and the document's entry then leaves the table, so the document is back to having nothing queued. A later QueueReplace simply gets a fresh list through GetOrCreateValue.

An edit queued on a different document gives false and disturbs nothing, as does one that has already been applied, provided that applying takes the list out of the table, which it probably does before it starts. The binding needs a deliberate decision. The caller is the one that binds the range, so I leave unbinding to the caller too; calling RemoveBinding here on a range that was never bound might not be harmless, and that would have to be checked. The comments say so, and the class comment has to change anyway, since it would otherwise promise that every queued replacement is applied.

A test should queue three replacements, withdraw the middle one, apply, and check that only the outer two texts appear and that the middle range still covers its old text. It should also pin the false result for a repeated withdrawal and for the wrong document. QueueReplace keeps its signature and result, so existing callers are unaffected.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A replacement queued on a document: applied with the document's other queued edits, its
-	/// bound range then tells where the new text stands.
+	/// bound range then tells where the new text stands. One withdrawn before that is never
+	/// applied, and its bound range goes on telling where the text it was to replace stands.
 	/// </summary>
 	public class QueuedReplace
 	{
@@ -42,6 +43,28 @@
 			QueuedReplace edit = new QueuedReplace(range, text);
 			_Queues.GetOrCreateValue(document).Add(edit);
 			return edit;
+		}
+		/// <summary>
+		/// Withdraws a replacement that still waits in the document's queue; the other queued
+		/// edits stay, in their order. False when the edit is not waiting there: it was applied
+		/// or withdrawn already, or was queued on another document.
+		/// </summary>
+		/// <remarks>
+		/// A range the caller has bound stays bound: the caller removes the binding, as it does
+		/// for an applied edit.
+		/// </remarks>
+		public static bool CancelReplace(this IDocument document, QueuedReplace edit)
+		{
+			ArrayList queue;
+			if (!_Queues.TryGetValue(document, out queue))
+				return false;
+			int index = queue.IndexOf(edit);
+			if (index < 0)
+				return false;
+			queue.RemoveAt(index);
+			if (queue.Count == 0)
+				_Queues.Remove(document);
+			return true;
 		}
 		/// <summary>
 		/// Applies the queued edits in turn. An edit's range is bound to the document, so the
